Make the jog on axis software 0.3.3 or newer start and end dependably. Today the jog that repeats while a button is held picks its direction from a trigger value that can change before the repeat begins, so a held button may produce no motion. It goes on sending requests after the connection drops, can send one more after release, and skips the final stop if a write fails. A jog should follow the pressed button, end on release or disconnect, and always attempt the stop. Late repeats should be counted correctly even beyond a second. Older software must behave as before.

The jog is driven from two places. JogPlusExecuted and JogMinusExecuted write 2 or 3 to FunctionTrigger when their pressed flag is true and jog_worker is not busy, and when newJogFunction is set they also start the worker. The worker then keeps rewriting the same value roughly every 10 ms, and it writes 0 when its loop is over. That continued rewriting is what holds the jog on newer axis software, so the loop has to know for certain which direction it serves and when to stop.

The first weakness is how the worker learns the direction. RunWorkerAsync is called without an argument, and jog_worker_DoWork looks at FunctionTrigger to choose between the two loops. FunctionTrigger is a property that mirrors a value on the drive, so a refresh of the view model can probably assign it too. Between the write in the command and the first read on the worker thread, nothing guarantees that the value is still the one the command wrote.

Take a press of the plus button where FunctionTrigger is 2 at first and becomes 0 before the worker reads it. Under the present code neither branch matches, both loops are skipped and 0 is written, so the axis does not keep jogging although JogPlusIsPressed is still true. If the value has become 3 instead, the minus branch is taken, JogMinusIsPressed is false, and again only the 0 is written. With the direction handed over as the worker argument, the worker receives 2 in both cases and keeps jogging while the plus button is held.

The second weakness is the connection. The commands are enabled only while connected, but once a loop runs, its only condition is the pressed flag. If the connection drops while the button is held, the loop goes on assigning the trigger every pass. If the connection then comes back while the button is still down, the same loop resumes the motion without any new action by the user. For something that moves an axis, I prefer that a lost connection ends the jog.

The third weakness is the order inside the loop. Each pass checks the flag, sleeps for 10 ms and then writes the trigger without checking again. Suppose the plus button is released 25 ms after the worker starts, and ignore the time the writes take. The present loop writes 2 at about 10, 20 and 30 ms, and the write at 30 ms comes after the release. If the loop writes first and sleeps afterwards, it writes at about 0, 10 and 20 ms, finds the flag cleared at 30 ms and goes straight to the 0.

Writing first has one small side effect: the first rewrite follows the write of the command almost at once instead of 10 ms later. Both carry the same value, and the loop already repeats that value for as long as the button is held, so I accept this. The alternative is to keep the sleep first and test the flag a second time after it, which needs two exits for the same condition and is harder to read.

The fourth weakness is the stop itself. The assignment of 0 stands after the loops, so it is reached only when they end normally. BackgroundWorker catches an exception that leaves DoWork, which means a failing write would end the worker quietly with 2 or 3 as the last requested value. Putting the stop in a finally block makes sure it is attempted on every way out. Whether UpdateObjectDictionary throws or handles a failed transfer itself still has to be checked, but the stop should not depend on the answer.

The finally block does not hide anything. The exception still leaves DoWork and ends up where BackgroundWorker puts it today. If the write of 0 fails as well, its exception takes the place of the first one, and there is nothing more this class can do about it. I do not add a retry, because retrying on a broken connection would only keep the worker busy and block the next jog.

The two loops are copies of each other that differ only in the flag and the trigger value. Repairing each of them separately would mean making the same corrections to the connection check and the write order twice, so I merge them into one loop that takes the trigger value as its input. A small helper maps that value to JogPlusIsPressed or JogMinusIsPressed, and the start logic of both commands moves into one shared method. The values 0, 2 and 3 get names, because they now appear in the commands, the helper and the worker.

I considered a separate enum for the direction, but it would need a conversion to the sbyte that FunctionTrigger expects, and the trigger value already identifies the direction. Constants of type sbyte can be passed directly. The argument is boxed as an sbyte, so the cast in the worker has to be to exactly that type. Since only the shared start method launches the worker, that holds.

The loop also keeps a count of passes that take longer than 200 ms, and the check uses elapsed.Milliseconds. That property is only the milliseconds component of the TimeSpan. A pass of 950 ms gives 950 and is counted, but a pass of 1150 ms gives 150 and is missed. With TotalMilliseconds the second case gives 1150 and is counted. As I am rewriting this loop anyway, the measurement should be right for the longest stalls, which matter most. The measured span still covers one sleep and one write.

Some behaviour has to stay. Older axis software never starts the worker: the trigger is written once and no 0 follows from this class, and the shared start method keeps that condition. A press while the worker is busy is still ignored, including a press of the opposite button. Several view models, such as those for the gantry mode and the internal velocity, create a JogViewModel from their axis, so the constructor, the commands and both pressed flags keep their names and types.

After a disconnect the worker still writes 0 once, which may not reach the drive. The present code does the same when the button is released while disconnected, so this is no new kind of call. The drive probably ends the motion itself when the requests stop arriving, but that belongs to its firmware and should be confirmed on a device. When the connection returns, a jog starts only through a new execution of the command. The comments on the flags, the worker and the class need to name the connection as a second reason to stop.

A test should record the values assigned to FunctionTrigger with a connection that can be switched off. It should pin down that a held plus button yields only 2 and then a single 0 after release, and that minus does the same with 3. Changing FunctionTrigger right after the command must not end the jog. Dropping the connection with the button held must lead to 0 and an idle worker, and a write that throws must still be followed by an attempt to write 0. On software older than 0.3.3, one press must give exactly one write.

@@ -3,7 +3,8 @@
  * and trigger setters write each value to the drive through UpdateObjectDictionary. The JogPlus
  * and JogMinus commands are enabled only while connected and set the trigger to 2 or 3 when their
  * pressed flag is true. On axis software 0.3.3 or newer, a BackgroundWorker then keeps rewriting
- * that trigger about every 10 ms while the button stays pressed, and writes 0 once it is released.
+ * that trigger about every 10 ms while the button stays pressed and the drive stays connected. It
+ * writes 0 when the button is released, the connection is lost or a write fails.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     /// is not picked up by this instance.
     /// </summary>
     private bool newJogFunction;
+
+    // Values of the function trigger that control a jog move
+    private const sbyte JogStopTrigger  = 0;
+    private const sbyte JogPlusTrigger  = 2;
+    private const sbyte JogMinusTrigger = 3;
 
     public JogViewModel(DriveAxis axis) : base(axis)
     {
@@ -102,15 +108,7 @@
 
     private void JogMinusExecuted()
     {
-      // The IsBusy check keeps a repeated execute during an ongoing jog from starting the worker
-      // again; on older software the trigger is written once and this class writes no 0
-      // afterwards.
-      if (JogMinusIsPressed && !jog_worker.IsBusy)
-      {
-        FunctionTrigger = 3;
-        if (newJogFunction)
-          jog_worker.RunWorkerAsync();
-      }
+      StartJog(JogMinusTrigger);
     }
 
     private ICommand jogPlus;
@@ -133,17 +131,37 @@
 
     private void JogPlusExecuted()
     {
-      if (JogPlusIsPressed && !jog_worker.IsBusy)
-      {
-        FunctionTrigger = 2;
+      StartJog(JogPlusTrigger);
+    }
+
+    /// <summary>
+    /// Writes the given jog trigger and, on newer software, hands it to the worker, which repeats
+    /// it until the jog ends.
+    /// </summary>
+    private void StartJog(sbyte trigger)
+    {
+      // The IsBusy check keeps a repeated execute during an ongoing jog from starting the worker
+      // again; on older software the trigger is written once and this class writes no 0
+      // afterwards.
+      if (IsJogPressed(trigger) && !jog_worker.IsBusy)
+      {
+        FunctionTrigger = trigger;
         if (newJogFunction)
-          jog_worker.RunWorkerAsync();
-      }
-    }
-
-    /// <summary>
-    /// Set from outside this class and read by the worker thread on each 10 ms pass, so clearing
-    /// the flag is what ends the jog loop.
+          jog_worker.RunWorkerAsync(trigger);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pressed flag of the button that belongs to the given jog trigger.
+    /// </summary>
+    private bool IsJogPressed(sbyte trigger)
+    {
+      return (trigger == JogPlusTrigger) ? JogPlusIsPressed : JogMinusIsPressed;
+    }
+
+    /// <summary>
+    /// Set from outside this class and read by the worker thread on each 10 ms pass. Clearing the
+    /// flag ends the jog loop; a lost connection ends it as well, even if the flag is still set.
     /// </summary>
     public bool JogPlusIsPressed { get; set; }
     public bool JogMinusIsPressed { get; set; }
@@ -152,49 +170,36 @@
     DateTime mem;
     TimeSpan elapsed;
     /// <summary>
-    /// The branch follows the trigger value written just before RunWorkerAsync; any other value
-    /// skips both loops and goes straight to writing 0.
+    /// The direction comes from the worker argument and not from FunctionTrigger, because that
+    /// property may change before or during the jog.
     /// </summary>
     private void jog_worker_DoWork(object sender, DoWorkEventArgs e)
     {
-      if (FunctionTrigger == 2)
+      sbyte trigger = (sbyte)e.Argument;
+
+      try
       {
         mem = DateTime.Now;
-        while (JogPlusIsPressed)
+        while (IsJogPressed(trigger) && connectionManager.IsConnected)
         {
+          // Rewriting the trigger on every pass keeps sending the jog request to the drive. It is
+          // written before the sleep, so that the flag is always checked right before a write.
+          FunctionTrigger = trigger;
           System.Threading.Thread.Sleep(10);
-          // Rewriting 2 on every pass keeps sending the jog request to the drive for as long as
-          // the button is held.
-          FunctionTrigger = 2;
           elapsed = DateTime.Now - mem;
 
-          if (elapsed.Milliseconds > 200)
+          if (elapsed.TotalMilliseconds > 200)
             count++;
 
           mem = DateTime.Now;
         }
       }
-
-      else if (FunctionTrigger == 3)
-      {
-        mem = DateTime.Now;
-
-        while (JogMinusIsPressed)
-        {
-          System.Threading.Thread.Sleep(10);
-          FunctionTrigger = 3;
-          elapsed = DateTime.Now - mem;
-
-          if (elapsed.Milliseconds > 200)
-            count++;
-
-          mem = DateTime.Now;
-        }
-      }
-
-      // Reached after either loop ends, so releasing the button always finishes the jog by writing
-      // trigger 0.
-      FunctionTrigger = 0;
+      finally
+      {
+        // Reached on release, on a lost connection and after a failed write, so every jog
+        // finishes with an attempt to write the stop trigger.
+        FunctionTrigger = JogStopTrigger;
+      }
     }
 
 		/// <summary>
